A player who steps onto a dungeon door by mistake starts a room vote and then has no way to back out. Entered players cannot deny, so the initiator can only wait: when the countdown ends with nobody denying, the party is moved to the next room. The player who started the vote should be able to withdraw it with the same deny input, or with a mouse click when they are the first player. This should apply only while nobody else has joined them on the door, and it should not trigger the cooldown for denied initiators.

Right now a door vote starts when the first player touches a door in coop. BeginVote records that player's clamped slot in _initiatorSlot and puts them in _enteredPlayers through RegisterEntry, which also hides them. From then on, apart from the door disappearing or a transition starting, the vote reacts to only three things: other players entering, other players toggling deny, and the timer. PollDenyInputs skips every entered player before it reads their input, and ToggleDeny also returns early for any slot in _enteredPlayers. So the initiator's deny press is ignored in both places.

For two players this means the following. P1 walks onto a door and P2 does nothing. On each frame EvaluateVote sees enteredCount 1 and deniedCount 0, so the "denied exceeds entered" branch never fires, and 1 + 0 >= 2 is false. When _remaining reaches zero, the timerExpired branch commits and the door is replayed. P1 started a transition they never meant to start and could not stop, and only a teammate's deny could have stopped it. Even that would tie 1 against 1, and a tie goes to entry.

My plan is to let the initiator's deny press mean "withdraw". I don't want to add a new input, because TransitionDenyInput is already polled for every active player, and the vote panel's button already calls ToggleDeny for slot 0. Treating the initiator's press as a withdrawal inside ToggleDeny covers both paths at once. PollDenyInputs only needs to stop skipping the initiator, so its press reaches ToggleDeny.

I also considered a broader rule where any entered player can step back out of the vote. The file only hides players individually. Every restore path it uses, RestoreAll and RestoreAndSpread, works on the whole group, so pulling a single player back out of hiding would need support that this class does not have. The withdrawal therefore ends the whole vote through CancelVote. That leads to the main edge case. Once a second player has joined the door, the vote is no longer the initiator's alone, and letting them cancel it would override a teammate who chose to go. So the withdrawal is accepted only while CountActiveVotes(_enteredPlayers) is at most 1. Otherwise the press is ignored, with a log line so the behaviour can be explained later. With three players, where P1 started and P2 joined, P1's press sees an entered count of 2 and the vote runs on unchanged.

The cancel uses applyInitiatorCooldown = false. BlockDeniedInitiator is meant for an initiator the party voted down, and backing out of your own mistake should not lock you out of doors. CancelVote already does the rest. It logs with the reason and restores hidden voters through RestoreAndSpread, which moves them beside a teammate with MovePlayerToSafeDungeonTeammate. That matters here, because it takes the initiator off the door trigger, so the same contact does not start a new vote at once. ClearVoteState then destroys the borrowed panel.

The withdrawal gets its own small method instead of being inlined into ToggleDeny. It rechecks _active, the slot against _initiatorSlot, and membership in _enteredPlayers, and then writes a log line that says the player withdrew. The "DOOR EXIT DENIED (...): initiator withdrew." line that CancelVote writes makes the outcome clear in the log as well. ToggleDeny keeps its rule that entered players never join _deniedPlayers, so the invariant that no slot is in both sets still holds.

PollDenyInputs compares player.playerID directly against the sets, while _initiatorSlot is clamped to 0–7. For real player IDs these agree, and the existing Contains check already relies on unclamped IDs, so I compare the same way. ToggleDeny clamps before comparing, as it already does. After a withdrawal _active is false. The existing "if (!_active) return;" after ToggleDeny in the polling loop already stops the iteration, and Update returns right after PollDenyInputs when the vote ended. No further changes are needed there.

For the mouse path, the listener that BeginVote sets up passes FindPlayerBySlot(0). When P1 initiated, a click now withdraws, under the same single-entrant rule. When someone else initiated, a click by an unentered P1 still toggles deny as before. The comment there needs to say this, and the summary on PollDenyInputs, which says entered players cannot deny, needs to mention the initiator exception so it stays accurate.

A test should cover these cases. With two players, an initiator's deny press while they are the only entrant cancels the vote with no cooldown, and no replay happens. With three players and two entered, the initiator's press changes nothing, and the vote still commits or cancels by the usual counts. A non-initiator entered player's press is still ignored. The mouse click withdraws only when slot 0 is the sole entered initiator.

@@ -120,7 +120,8 @@
             _panel = BuildingTransitionVote.EnsureRunner();
             _panel.CreateVoteUI();
             // The panel's button would credit the building vote, so it is pointed at this vote.
-            // A mouse click is credited to slot 0 only.
+            // A mouse click is credited to slot 0 only. When slot 0 started the vote and is still
+            // its only entrant, the click withdraws the vote instead of denying.
             _panel._denyButton.onClick = new Button.ButtonClickedEvent();
             _panel._denyButton.onClick.AddListener(() => ToggleDeny(BuildingTransitionVote.FindPlayerBySlot(0)));
             RefreshVoteUI();
@@ -178,13 +179,15 @@
         }
 
         /// <summary>
-        /// Players who entered cannot deny. Input errors for one player are ignored.
+        /// Players who entered cannot deny, except that the initiator's press withdraws the vote
+        /// while nobody else has entered. Input errors for one player are ignored.
         /// </summary>
         private void PollDenyInputs()
         {
             foreach (PlayerFarming player in BuildingTransitionVote.GetActivePlayers())
             {
-                if (_enteredPlayers.Contains(player.playerID))
+                // The initiator is the one entered player whose press still counts, as a withdrawal.
+                if (_enteredPlayers.Contains(player.playerID) && player.playerID != _initiatorSlot)
                     continue;
 
                 try
@@ -211,7 +214,12 @@
 
             int slot = Mathf.Clamp(player.playerID, 0, 7);
             if (_enteredPlayers.Contains(slot))
-                return;
+            {
+                // Entered players cannot deny, but the initiator's press withdraws the vote.
+                if (slot == _initiatorSlot)
+                    WithdrawInitiator(player);
+                return;
+            }
 
             if (!_deniedPlayers.Remove(slot))
                 _deniedPlayers.Add(slot);
@@ -220,6 +228,32 @@
 
             RefreshVoteUI();
             EvaluateVote(false);
+        }
+
+        /// <summary>
+        /// The initiator backs out of a vote they started by mistake. This is allowed only while
+        /// they are its sole entrant, because once a teammate has joined the door the vote is the
+        /// party's. The whole vote is cancelled without the denied-initiator cooldown, and the
+        /// hidden initiator is shown again beside a teammate, away from the door trigger.
+        /// </summary>
+        private void WithdrawInitiator(PlayerFarming player)
+        {
+            if (!_active || player == null)
+                return;
+
+            int slot = Mathf.Clamp(player.playerID, 0, 7);
+            if (slot != _initiatorSlot || !_enteredPlayers.Contains(slot))
+                return;
+
+            if (BuildingTransitionVote.CountActiveVotes(_enteredPlayers) > 1)
+            {
+                Plugin.Log.LogInfo("[RoomVote] P" + (slot + 1) +
+                    " cannot withdraw: other players already entered the selected room door.");
+                return;
+            }
+
+            Plugin.Log.LogInfo("[RoomVote] P" + (slot + 1) + " withdrew the room door vote.");
+            CancelVote("initiator withdrew", false);
         }
 
         /// <summary>
